The satellite bullet can hit more than once. After it hits the captain it stops where it is, but its mesh stays visible and its collider stays live until its 3–4 s lifetime runs out. Anything that touches that frozen bullet gets hit again: another captain hit, another explosion, or a shield touch that spends shield energy. A shield or captain hit should use up the bullet. It should vanish, stop sparking, and ignore every later contact, while still going inactive at its usual time. The hit handling should also read as one clear set of outcomes.

Each time the bullet is enabled it starts two coroutines. `DestroyTime` is started directly and deactivates the object after `3.0f + RandomTime` seconds. `ExplosionLoop` is started by name, so it can be stopped by name. It turns on `thiscol` and `MyRenderer`, points the transform at `RandomRange` degrees, and moves it 5 units a second, bursting both emitters every half second. All impact handling lives in `OnTriggerEnter`, and the branches there end the flight in quite different ways.

The Shield branch does the thorough job. It stops `ExplosionLoop`, sets `IsRef`, disables the collider and renderer, and turns off both spark emitters. It then turns on `ShieldEmitter`, sends the two `SetRPC` calls when `TPNetwork.RoomCount > 1`, and starts `Kill_MobControl.ShieldEnergy(0.1f)`.

The `PlayerA` and `PlayerR` branches only stop `ExplosionLoop`, start `ExplosionFall(MyTransform.position, 1, 0)` and play `Monster_Attk_Explosion_2`. The `PlayerR` branch also sets `CaptainLife.CaptainHit`. The collider and renderer stay on. The comment above those branches says plainly that `DestroyTime` keeps running, so the bullet stays a still, visible, live trigger until its 3–4 s mark.

That is the weakness. Take a bullet enabled with `RandomTime` at 0.6, so it dies at 3.6 s. Say it enters `PlayerR` at 1.0 s. Today `CaptainHit` is set and an explosion starts, and the bullet then sits there for 2.6 s. If a `Shield` collider touches it at 1.5 s, the Shield branch still runs: shield energy is drained, the shield effect plays and `IsRef` becomes true, all for a bullet that has already exploded. If the captain leaves the frozen bullet and comes back into it, `PlayerR` fires again, setting `CaptainHit` a second time with a second explosion and sound. A `Planet` collider that reaches the frozen bullet can also still claim the `EnemyParent.IsRotate` explosion.

Under the new lines, the same bullet enters `PlayerR` at 1.0 s and gets exactly one `CaptainHit`, one explosion and one sound. It is hidden and its collider is off at once. The Shield touch at 1.5 s does nothing, and the object still goes inactive at 3.6 s.

I want one notion of a spent bullet: a flag set by the first Shield or captain hit and cleared in `OnEnable`. `OnTriggerEnter` returns straight away while it is set. Disabling the collider is the real protection. The flag covers contacts that probably still arrive in the same physics step, after the collider is switched off mid-callback. It also makes the rule explicit instead of leaving it to side effects.

Where the flag is cleared matters because the object is pooled. I reset it at the very top of `OnEnable`, before the coroutines start and before the `CaptainLife.CaptainInvisible` early recycle, so every activation begins live. I do not need to re-enable the collider and renderer there. `ExplosionLoop` already does that before its first yield, which runs inside `StartCoroutine`.

The work common to both kinds of hit goes into one small method. It sets the flag, stops `ExplosionLoop` by name, disables `thiscol` and `MyRenderer`, and turns off `emit` on both spark emitters. That is exactly the shared part of today's Shield branch, so the Shield outcome does not change. On top of that I add one method for the shield outcome and one for the captain outcome, and `OnTriggerEnter` becomes a short dispatch by tag. The shield method keeps every step it has today: `IsRef`, `ShieldEmitter`, both `SetRPC` calls under the same room-count check, and `ShieldEnergy(0.1f)`. The captain method takes a flag saying whether the contact is `PlayerR`. In that case it sets `CaptainHit` first, as today, then spends the bullet, starts `ExplosionFall` with the same arguments and plays the same sound.

One simpler alternative is to copy the two `thiscol`/`MyRenderer` lines into each captain branch and stop there. That would hide the bullet, but it leaves three hand-kept copies of "end the flight", and nothing would stop a second entry before the collider change takes effect.

Another alternative is to recycle the bullet shortly after a hit instead of waiting for `DestroyTime`. That looks tidy, but `ExplosionFall` and `ShieldEnergy` are started with this object's `StartCoroutine`, so deactivating it early would probably cut them short. Today they get whatever remains of the 3–4 s life. So I deliberately leave `DestroyTime` running and only make the spent bullet inert. The lifetime stays exactly as it is, and the doc comment on `DestroyTime` now says why.

The `Planet` branch keeps its logic. It still does not stop the flight, and it still clears `EnemyParent.IsRotate` on the first qualifying hit. The only difference is the new guard: a spent bullet no longer reaches it, which matters only for the frozen bullets described above. A live bullet passing through a planet behaves as before.

One difference callers can notice is an order of contacts. Say a bullet enters `PlayerA` and later, while still frozen, `PlayerR`. Today that gives two explosions and a `CaptainHit`. With the change it gives one explosion and no `CaptainHit`, because the first captain hit spends the bullet. That follows from the rule that a bullet hits at most once. The header comment and the comment over the captain dispatch must say so, since the old comment described only the flight stopping and the 3–4 s lifetime. The `Attack`/`Untagged` pass-through is unchanged, and the `CaptainInvisible` path still recycles at once.

A test should enable a bullet, send it a `PlayerR` trigger, and check five things: `CaptainHit` is true, the collider and renderer are off, and a following `Shield` trigger leaves `IsRef` false and starts no `ShieldEnergy`. A second test should re-enable the same pooled object after a hit and confirm that a new `Shield` contact is handled normally. It should also confirm that the object still deactivates at `3 + RandomTime` seconds after a captain hit, not earlier.

@@ -2,6 +2,9 @@
  * A monster's satellite bullet. Each activation picks a random heading and lifetime, flies at 5
  * units a second while bursting sparks, and goes inactive 3-4 s later. A Shield hit stops the
  * flight and shows the shield effect. Planet and captain hits can start an explosion.
+ * A Shield or captain hit spends the bullet: it stops, hides, drops its collider and ignores
+ * every later contact, so one bullet drains shield energy or hits the captain at most once.
+ * A spent bullet still goes inactive at its 3-4 s mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 
 	bool IsRef = false;
 	
+	// Set by the first Shield or captain hit of this activation and cleared in OnEnable.
+	bool IsSpent = false;
+	
 	public ParticleEmitter MyEmitter1;
 	public ParticleEmitter MyEmitter2;
 	
@@ -37,6 +43,9 @@
 	}
 
 	void OnEnable() {
+		// A pooled bullet comes back live, whatever ended its last activation.
+		IsSpent = false;
+		
 		RandomTime = Random.Range(0.0f, 1.0f);
 		RandomRange = Random.Range(0, 360);
 		
@@ -58,6 +67,48 @@
 	
 	void MyRecycle() {
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends this activation's flight after a Shield or captain hit. The bullet stops, hides its
+	/// mesh and sparks and drops its collider, and OnTriggerEnter ignores any contact that is
+	/// still reported. DestroyTime keeps running, so the bullet goes inactive at its usual
+	/// 3-4 s mark and coroutines started by the hit are not cut short.
+	/// </summary>
+	void SpendBullet() {
+		IsSpent = true;
+		
+		StopCoroutine("ExplosionLoop");
+		
+		thiscol.enabled = false;
+		MyRenderer.enabled = false;
+		MyEmitter1.emit = false;
+		MyEmitter2.emit = false;
+	}
+	
+	/// <summary>
+	/// A Shield blocks the bullet: the shield effect plays and shield energy is used once.
+	/// </summary>
+	void ShieldImpact() {
+		SpendBullet();
+		
+		IsRef = true;
+		
+		ShieldEmitter.emit = true;
+		if(TPNetwork.RoomCount > 1) MyEmitter1.SetRPC(true, false);
+		if(TPNetwork.RoomCount > 1) MyEmitter2.SetRPC(true, false);
+		
+		StartCoroutine(Kill_MobControl.ShieldEnergy(0.1f));
+	}
+	
+	/// <summary>
+	/// The bullet explodes on the captain once. Only a PlayerR contact counts as a captain hit.
+	/// </summary>
+	void CaptainImpact(bool hitsCaptain) {
+		if(hitsCaptain) CaptainLife.CaptainHit = true;
+		SpendBullet();
+		StartCoroutine(Kill_MobControl.ExplosionFall(MyTransform.position, 1, 0));
+		InGameSoundControl.SoundMSC( SoundDataIndex.Monster_Attk_Explosion_2 );
 	}
 
 	/// <summary>
@@ -81,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// A bullet that hits nothing is gone after 3 to 4 s.
+	/// A bullet that hits nothing is gone after 3 to 4 s. A spent bullet also stays until this
+	/// mark, so coroutines started on it by its hit keep running until then.
 	/// </summary>
 	IEnumerator DestroyTime() {
 		yield return new WaitForSeconds(3.0f + RandomTime);
@@ -89,25 +141,14 @@
 	}
 	
 	void OnTriggerEnter(Collider col) {
+		// A spent bullet has already had its one hit.
+		if(IsSpent) return;
+		
 		// Attack and Untagged colliders are passed through.
 		if(col.gameObject.CompareTag("Attack") || col.gameObject.CompareTag("Untagged")) return;
 		
 		if(col.gameObject.CompareTag("Shield")) {
-			
-			StopCoroutine("ExplosionLoop");
-			
-			IsRef = true;
-			
-			thiscol.enabled = false;
-			MyRenderer.enabled = false;
-			MyEmitter1.emit = false;
-			MyEmitter2.emit = false;
-			ShieldEmitter.emit = true;
-			if(TPNetwork.RoomCount > 1) MyEmitter1.SetRPC(true, false);
-			if(TPNetwork.RoomCount > 1) MyEmitter2.SetRPC(true, false);
-			
-			StartCoroutine(Kill_MobControl.ShieldEnergy(0.1f));
-			
+			ShieldImpact();
 			return;	
 		}
 		
@@ -120,19 +161,11 @@
 			}
 		}
 		
-		// Captain hits stop the flight but not DestroyTime, so the bullet still goes inactive at
-		// its 3-4 s mark.
-		if(col.gameObject.CompareTag("PlayerA")) {
-			StopCoroutine("ExplosionLoop");
-			StartCoroutine(Kill_MobControl.ExplosionFall(MyTransform.position, 1, 0));
-			InGameSoundControl.SoundMSC( SoundDataIndex.Monster_Attk_Explosion_2 );
-		}
+		// Captain hits spend the bullet like a Shield hit, so a later PlayerA or PlayerR contact
+		// does nothing. DestroyTime keeps running, so the bullet still goes inactive at its
+		// 3-4 s mark.
+		if(col.gameObject.CompareTag("PlayerA")) CaptainImpact(false);
 		
-		if(col.gameObject.CompareTag("PlayerR")) {
-			CaptainLife.CaptainHit = true;
-			StopCoroutine("ExplosionLoop");
-			StartCoroutine(Kill_MobControl.ExplosionFall(MyTransform.position, 1, 0));
-			InGameSoundControl.SoundMSC( SoundDataIndex.Monster_Attk_Explosion_2 );
-		}
+		if(col.gameObject.CompareTag("PlayerR")) CaptainImpact(true);
 	}
 }
